When a toggle element is read from declarations, its flag is switched on only if the value equals the flag's own key. Any other value, such as true, silently leaves the element off. The value is also kept out of the copied attributes, so nobody can tell a mistyped flag from an absent one.

Callers should be able to find out which flag value was ignored, on the element and on its clones, until the flag is set explicitly. They should also be able to ask for such a value to be refused with an ArgumentException. Existing calls must keep their present results.

ParseFrom looks up the flag and calls IsEnabled(true) only when the value equals the flag's own key, ignoring case. Every other value falls through without any effect. The comment above the lookup already names true as such a value, so the rule itself is deliberate. What is missing is any sign that the rule was applied to something the author of the declarations actually wrote.

The loss is complete because of what follows. DeclarationList.CopyExcept is given both consumed keys, so the rejected value does not reach the element's attributes either. After ParseFrom returns, an element whose flag was written as true and an element with no flag at all are both off, and neither carries a trace of the flag. A caller that wants to warn about it would have to look the flag up in the declarations again and repeat the comparison.

The obvious alternative is to accept true as an enabling value. I decide against it, because it would switch on elements that are off today, and existing input may depend on that. Leaving the rejected value in the copied attributes is also tempting, but then the attributes would hold a flag that contradicts isEnabled. The matching rule and the copied attributes therefore stay as they are, and the information gets a separate place.

That place is a private string field, ignoredFlagValue, with a public reader named IgnoredFlagValue in the same method style as Name and IsEnabled. It holds the value exactly as it was read, and null means that there is nothing to report. An empty string is a value that was present and not accepted, so it is stored as an empty string and stays distinct from null. I document null as the only "nothing ignored" answer, because a caller testing for an empty string would miss that case.

Some callers will prefer a failure to a question they must remember to ask. For them I add a ParseFrom overload with a rejectUnknownFlag parameter. When it is true, a flag that is present but not accepted throws ArgumentException, and the message contains both the value and the flag's key. An absent flag is never an error, because leaving it out is the normal way to say off. The one-argument ParseFrom passes false, so its callers get the same element as before, with the ignored value now readable on it.

Take declarations with a valid name and the flag set to true. Under the present lines the result is an element whose IsEnabled() is false, and the text true is gone. Under the new lines the one-argument call still gives IsEnabled() as false, but IgnoredFlagValue() returns true as a string. The same declarations with rejectUnknownFlag set to true produce the ArgumentException. If the value is instead the flag's key in capitals, both the present and the new lines switch the element on, and IgnoredFlagValue() is null in either mode.

The remembered value must not outlive its meaning. Once someone calls IsEnabled(bool), the state of the flag is an explicit choice and no longer the outcome of a rejected declaration. The setter therefore clears ignoredFlagValue for false as well as for true. Clearing it only for true would leave a stale complaint on an element that was deliberately switched off. ParseFrom stores the value only in the branch that does not call the setter, so the two never interfere.

Clone needs one more assignment. It sets clone.isEnabled directly and leaves the flag's key out of the copied attributes, so without that line a clone would lose the ignored value while its source still had it. Whether callers clone elements before they report problems still has to be checked, but a clone that answers differently from its source would be a trap in any case. Elsewhere in the program, ProcessingElement compares an element's type with typeof(NamedToggleElement), and additional members do not affect that comparison.

The new exception message is a plain literal, although the neighbouring code takes its texts from StringTable. A table entry would have to be created outside this class, and reusing an existing identifier would risk a message that does not fit the error. The flag's key inside the message still comes from the same lookup that the comparison uses, so the message names the key that was really expected.

Tests should cover the flag absent, equal to its key in different case, set to true, and set to an empty string, each with rejectUnknownFlag off and on. They should check IsEnabled() together with IgnoredFlagValue(), and confirm that the rejected value does not appear among the element's attributes. Two further cases matter: a clone returns the same ignored value as its source, and calling IsEnabled(false) after parsing resets it to null.

@@ -1,4 +1,8 @@
 internal sealed partial class NamedToggleElement : ElementNode2, IResettable {
+    // The flag value that ParseFrom read but did not accept, or null when there is none. It is kept
+    // only for callers to inspect and is never written to the attributes.
+    private string ignoredFlagValue;
+
     /// <summary>
     /// Goes through the Name setter, so a blank name throws at construction.
     /// </summary>
@@ -10,8 +14,22 @@
         return isEnabled;
     }
 
+    /// <summary>
+    /// An explicit choice, on or off, overrides what the declarations said, so a flag value that
+    /// ParseFrom ignored is forgotten.
+    /// </summary>
     public void IsEnabled(bool value) {
         isEnabled = value;
+        ignoredFlagValue = null;
+    }
+
+    /// <summary>
+    /// The flag value, exactly as read, that ParseFrom did not accept and that therefore left the
+    /// element disabled. Null when the flag was absent or accepted, or has been set through IsEnabled
+    /// since. An empty string is a value that was present and ignored.
+    /// </summary>
+    public string IgnoredFlagValue() {
+        return ignoredFlagValue;
     }
 
     public string Name() {
@@ -93,15 +111,27 @@
     protected internal override Node2 Clone() {
         NamedToggleElement clone = new NamedToggleElement(elementName);
         clone.isEnabled = isEnabled;
+        // The copied attributes do not contain the ignored value, so it has to be carried over here.
+        clone.ignoredFlagValue = ignoredFlagValue;
         DeclarationList.CopyExcept(Attributes(), clone.Attributes(), new string[] { StringTable.Lookup(678598114), StringTable.Lookup(678599061) });
         return clone;
     }
 
     /// <summary>
     /// Null declarations, a missing name and a blank name each throw; the missing-name message
-    /// includes the declaration count.
+    /// includes the declaration count. A flag value that is not accepted leaves the element disabled
+    /// and can be read from IgnoredFlagValue.
     /// </summary>
     internal static NamedToggleElement ParseFrom(DeclarationList declarations) {
+        return ParseFrom(declarations, false);
+    }
+
+    /// <summary>
+    /// Works like the overload without rejectUnknownFlag, except that when rejectUnknownFlag is true,
+    /// a flag value that is present but not accepted throws ArgumentException. An absent flag is
+    /// never an error.
+    /// </summary>
+    internal static NamedToggleElement ParseFrom(DeclarationList declarations, bool rejectUnknownFlag) {
         if (declarations == null)
             throw new System.ArgumentNullException(StringTable.Lookup(678619511));
         var name = declarations.GetValueOf(StringTable.Lookup(678598114));
@@ -111,10 +141,17 @@
             throw new System.ArgumentException(StringTable.Lookup(678619382), StringTable.Lookup(678619210));
         var element = new NamedToggleElement(name);
         // The flag is on only when its value equals the flag's own key, ignoring case. Any other
-        // value, such as true, leaves it off.
+        // value, such as true, leaves it off and is either refused or remembered, depending on
+        // rejectUnknownFlag.
         var flag = declarations.GetValueOf(StringTable.Lookup(678599061));
-        if (flag != null && string.Equals(StringTable.Lookup(678599061), flag, System.StringComparison.OrdinalIgnoreCase))
-            element.IsEnabled(true);
+        if (flag != null) {
+            if (string.Equals(StringTable.Lookup(678599061), flag, System.StringComparison.OrdinalIgnoreCase))
+                element.IsEnabled(true);
+            else if (rejectUnknownFlag)
+                throw new System.ArgumentException(string.Format("The value \"{0}\" is not accepted for the flag \"{1}\".", flag, StringTable.Lookup(678599061)), "declarations");
+            else
+                element.ignoredFlagValue = flag;
+        }
         // Both consumed keys are left out, and every other declaration is copied.
         DeclarationList.CopyExcept(declarations, element.Attributes(), new string[] { StringTable.Lookup(678598114), StringTable.Lookup(678599061) });
         return element;
